Reading a circuit from its dictionary does more hashing than it needs to. Every optional field searches the dictionary twice when its key is present, and the circuit name goes through a redundant string conversion. Writing a circuit out starts from an empty dictionary that has to grow while a known set of keys goes in. This work is repeated for each circuit whenever circuit data is loaded. Make both directions do only the work they need. Keys, their order, resulting values, defaults for missing keys and the exceptions thrown today must all stay exactly as they are.

FromDictionary treats its optional fields with the same pattern: ask ContainsKey, then index the same key to fetch the value. Each of those is a full lookup, with the string hashed and compared again. Four lengths, numLaps and circuitEnvObjFile are read this way, while circuitName, circuitBends and circuitRef are indexed directly. A dictionary with all nine keys therefore costs fifteen lookups where nine would do. The code that loads championship and circuit data builds a new CircuitInfo and calls FromDictionary on it, probably once per circuit in a loop, so the waste multiplies with the number of circuits.

The second, smaller waste is on circuitName. It calls ToString on the stored value and then hands the resulting string to Convert.ToString, which simply returns it. Dropping the outer call gives the same string, and a null value under that key still fails on the inner ToString with a NullReferenceException, as it does now.

On the writing side, ToDictionary creates its dictionary without a capacity and then adds a fixed set of nine keys. The usual implementation starts small and reallocates as it fills, rehousing the entries each time, so nine entries cost more than one growth step. The number is known in advance, so I pass it as the initial capacity. I keep it in a private constant with a remark tying it to the method, because a bare 9 in the constructor call would be easy to misread. If someone later adds a key and forgets the constant, the dictionary merely grows again; nothing breaks.

For the reads, TryGetValue answers both questions in one lookup. Writing it inline five times would need a local variable and a conditional for each number and would bury the list of fields, so I put it in two small private helpers, one for float and one for int. TryGetValue leaves null behind for a missing key and Convert turns null into 0, so the conditional could technically go, but I keep the explicit 0 so the default is stated and not an accident of Convert. I also declare the out variables on their own line, since I have not checked which language version the project builds with.

Take an entry where lengthCircuitInMeter is 5412.5 and numLaps is 52. Today each key is searched twice and the fields end up as 5412.5 and 52; with the helpers each key is searched once and the same Convert.ToSingle and Convert.ToInt32 calls give the same numbers. If numLaps is absent, both versions do one search and store 0. So the gain is entirely in the entries that carry the optional keys, which is probably the normal case for complete circuit data.

The edge cases are mostly about not smoothing anything over. An optional number stored as null converts to 0 before and after. Text that is not a number still throws from Convert, and the fields are still assigned in the same order, so a failure partway leaves the same ones filled in. The three required keys keep their indexers and still throw KeyNotFoundException when absent.

circuitEnvObjFile needs its own handling because its rule differs: without the key, the field keeps its earlier value and is not reset. I therefore use TryGetValue directly there and leave the assignment inside the condition. A key present with a null value throws on ToString today and will continue to; changing that would be a behaviour change and belongs to a separate decision.

A test should pin results, not speed. It should read a full dictionary and check every field, read one with only the required keys and expect zeros for the lengths and laps, and confirm that circuitEnvObjFile survives a read that lacks its key. Each required key should be removed in turn to see the exception. For writing, it should check that the output holds exactly nine keys, which also guards the constant against drifting from the method.

@@ -26,6 +26,10 @@
 
         public int round;
 
+        // Number of keys ToDictionary writes. Used as the initial capacity so that the dictionary
+        // does not have to grow while it is filled. Keep it in step with that method.
+        private const int DictionaryEntryCount = 9;
+
         public CircuitInfo ()
         {
 
@@ -37,7 +41,7 @@
         /// </summary>
         public override Dictionary<string, object> ToDictionary ()
         {
-            Dictionary<string, object> d = new Dictionary<string, object>();
+            Dictionary<string, object> d = new Dictionary<string, object>(DictionaryEntryCount);
 
             d["circuitName"] = circuitName;
             d["lengthCircuitInMeter"] = lengthCircuitInMeter;
@@ -56,18 +60,37 @@
         {
             // circuitName, circuitBends and circuitRef are required and throw KeyNotFoundException
             // when absent. The lengths and the lap count default to 0 when their keys are missing.
-            this.circuitName = Convert.ToString(data["circuitName"].ToString());
-            this.lengthCircuitInMeter = data.ContainsKey("lengthCircuitInMeter") ? Convert.ToSingle(data["lengthCircuitInMeter"]) : 0;
-            this.lengthBoxInMeter = data.ContainsKey("lengthBoxInMeter") ? Convert.ToSingle(data["lengthBoxInMeter"]) : 0;
+            this.circuitName = data["circuitName"].ToString();
+            this.lengthCircuitInMeter = ReadSingle(data, "lengthCircuitInMeter");
+            this.lengthBoxInMeter = ReadSingle(data, "lengthBoxInMeter");
             this.numCurves = Convert.ToInt32(data["circuitBends"]);
-            this.lengthStraightInMeter = data.ContainsKey("lengthStraightInMeter") ? Convert.ToSingle(data["lengthStraightInMeter"]) : 0;
-            this.lengthCurvesInMeter = data.ContainsKey("lengthCurvesInMeter") ? Convert.ToSingle(data["lengthCurvesInMeter"]) : 0;
-            this.numLaps = data.ContainsKey("numLaps") ? Convert.ToInt32(data["numLaps"]) : 0;
+            this.lengthStraightInMeter = ReadSingle(data, "lengthStraightInMeter");
+            this.lengthCurvesInMeter = ReadSingle(data, "lengthCurvesInMeter");
+            this.numLaps = ReadInt32(data, "numLaps");
             this.circuitJsonFile = data["circuitRef"].ToString();
 
             // Without this key, circuitEnvObjFile keeps whatever value it had before the call.
-            if (data.ContainsKey("circuitEnvObjFile"))
-                this.circuitEnvObjFile = data["circuitEnvObjFile"].ToString();
+            object envObjFile;
+            if (data.TryGetValue("circuitEnvObjFile", out envObjFile))
+                this.circuitEnvObjFile = envObjFile.ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional float with a single lookup. Returns 0 when the key is missing.
+        /// </summary>
+        private static float ReadSingle (Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToSingle(value) : 0;
+        }
+
+        /// <summary>
+        /// Reads an optional int with a single lookup. Returns 0 when the key is missing.
+        /// </summary>
+        private static int ReadInt32 (Dictionary<string, object> data, string key)
+        {
+            object value;
+            return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : 0;
         }
     }
 
